When a hot start file has been read, the form lists its paved and unpaved areas in two grids, but those grids are fed from plain lists that cannot be sorted. In a file with many areas, finding the largest infiltration value or the areas without any state means reading every row.

Both area grids should be sortable by any of their columns, ascending and descending. Areas without a value in the sorted column belong at the end either way, equal values should keep the order they were read in, and removing the sort should restore that order. Until someone sorts, everything looks as it does today.

The form takes the areas back out of ExtranSystem, wraps each one in a FlaecheWrapper and collects them in two ordinary List<FlaecheWrapper> objects, one for Befestigt and one for Unbefestigt. Each list then goes into a BindingSource and from there into its grid. The nodes and edges take a different route, through EvdaniaBindingList, and the comment above the bindings says so outright.

That difference is the cause of the problem. A BindingSource only sorts if the list beneath it implements IBindingList and says that it supports sorting. List<T> does neither, so SupportsSorting is false on the area sources and a call to ApplySort on them throws NotSupportedException. Whatever the grid offers on a header click, it has nothing to pass the request on to. EvdaniaBindingList probably handles this for nodes and edges, which would make the area grids the odd ones out.

The most obvious idea is to use EvdaniaBindingList for the areas as well. I decide against it because the rows are FlaecheWrapper objects, not data objects of the system. The existing uses give that list a KnotenDO or KanteDO type and the system itself, so it probably expects real business objects. Binding FlaecheDO directly would avoid that, but it would lose the flat columns such as AktInfiltr and AktTimestep, which is why the wrapper exists.

Sorting once before binding, for example by name, would not meet the need either. It would change the order everyone sees on opening the form, and it would still answer only one question. The framework already has the right base class: BindingList<T> has overridable members for sorting, and BindingSource picks them up without further wiring. So I derive a small private list, FlaechenListe, from BindingList<FlaecheWrapper> and keep it next to the wrapper it serves.

Both area lists have to become this new type, and the two loops that fill them are identical apart from the Typ they compare against. I move that into one helper, LeseFlaechen, which takes the kind of area and returns the finished list. The filter stays the same: a non-empty Name and a matching Typ. The variables befFlaechen and unbefFlaechen keep their names, so the binding calls need no change.

Values can be missing. The wrapper reads through Systemzustand with a null-conditional access, so an area without a state yields null for AktInfiltr and AktTimestep. The default comparer treats null as the smallest value, which would put all the empty rows at the top of an ascending sort and at the bottom of a descending one. For someone looking for the smallest real value that is a nuisance, so I settle null before the direction is applied and those rows always come last.

Ties need care too, because List<T>.Sort is not stable. Without a second criterion, areas with the same value could come out in an arbitrary order. I record each wrapper's read position when the list is constructed and use it whenever the main comparison gives zero. The tie-break is always ascending, in descending sorts as well, so equal rows stay in the order they were read.

The same recorded positions make it easy to remove a sort. RemoveSortCore clears the sort column and sorts with a comparison that always returns zero, so only the read position decides. I prefer this to restoring a saved copy of the list: if a row were ever removed from the bound list, a saved copy would bring it back, whereas reordering the current items cannot.

Take three paved areas read in the order A, B, C, where A has AktInfiltr 0.4, B has no Systemzustand and C has 0.1. With the present plain list the rows stand as A, B, C and the source refuses to sort. With the new list, an ascending sort on AktInfiltr gives C, A, B and a descending one gives A, C, B. B is last both times, and removing the sort brings back A, B, C.

For ties, suppose D and E both have AktTimestep 5 and F has 1, read as D, E, F. Ascending gives F, D, E and descending gives D, E, F. D stays ahead of E in both because the read position settles the tie and is not reversed. To reverse the values themselves I swap the operands rather than negate the result, which avoids relying on what magnitude a comparer returns.

The comparison goes through Comparer<object>.Default on values fetched from the PropertyDescriptor. A nullable double arrives either as null or as a boxed double, so numbers compare as numbers and not by their displayed text. Text columns compare as text under the current culture, which means a name like F10 sorts before F2. A natural ordering for names would be a separate decision, and I leave it alone.

After reordering, the list calls ResetBindings so that everything bound to it reads the rows again. The current position in a BindingSource is an index, so the marked row may show a different area after a sort. I accept that, since these grids are for reading only. The new base class should not offer anything new either: FlaecheWrapper has only a constructor that takes a FlaecheDO, so BindingList does not allow new rows by default.

Nothing changes for anyone who does not sort. The constructor only records positions and does not touch the order, so the first display follows the order in which ExtranSystem returns the areas, as before. Two comments do need updating: the one that calls the area lists plain wrapper lists would become false, and the description at the top of the file should mention that the area grids can be sorted. The only new import is System.ComponentModel, for BindingList, PropertyDescriptor and ListSortDirection.

A test should put a BindingSource over such a list and pin down four things: SupportsSorting is true, missing values come last in both directions, equal values keep the read order, and RemoveSort restores the initial sequence. An empty list should also sort without an error. By hand I would still check that a header click in the two area grids actually triggers the sort, because that depends on the grid's sort setting, which is probably made in the designer part of the form.

@@ -2,7 +2,8 @@
  * Shows what a file read by ImportHotStart contains. The caller sets Dateiname and ExtranSystem
  * before the form loads. On Load, the importer reads into ExtranSystem, and its counts are copied
  * into the properties and appended to the labels. If the read succeeded, four read-only grids are
- * bound to named nodes, edges, paved areas and unpaved areas taken back out of ExtranSystem. If it
+ * bound to named nodes, edges, paved areas and unpaved areas taken back out of ExtranSystem. The
+ * lists behind the two area grids can be sorted by any column of the areas. If the read
  * failed, the error message is shown and the grids are hidden.
  */
 using System;
@@ -12,6 +13,7 @@
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.Net;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Evdania.HE_Editor.Core
 {
@@ -87,20 +89,11 @@
 
                 // Paved and unpaved areas come from the same FlaecheDO list, split by Typ, and are
                 // wrapped for display.
-                List<FlaecheWrapper> befFlaechen = new List<FlaecheWrapper>();
-                foreach( FlaecheDO flaeche in ExtranSystem.GetList<FlaecheDO>(k => !string.IsNullOrEmpty(k.Name) && k.Typ == ETypFlaechenArt2.Befestigt))
-                {
-                    befFlaechen.Add(new FlaecheWrapper(flaeche));
-                }
-
-                List<FlaecheWrapper> unbefFlaechen = new List<FlaecheWrapper>();
-                foreach (FlaecheDO flaeche in ExtranSystem.GetList<FlaecheDO>(k => !string.IsNullOrEmpty(k.Name) && k.Typ == ETypFlaechenArt2.Unbefestigt))
-                {
-                    unbefFlaechen.Add(new FlaecheWrapper(flaeche));
-                }
+                FlaechenListe befFlaechen = LeseFlaechen(ETypFlaechenArt2.Befestigt);
+                FlaechenListe unbefFlaechen = LeseFlaechen(ETypFlaechenArt2.Unbefestigt);
 
                 // Nodes and edges bind through EvdaniaBindingList with the system, while the areas
-                // bind to plain wrapper lists.
+                // bind to sortable lists of wrappers.
                 gridKnoten.SetDataBinding(new BindingSource(new EvdaniaBindingList<KnotenDO>(knoten, ExtranSystem), string.Empty), null, true);
                 gridKanten.SetDataBinding(new BindingSource(new EvdaniaBindingList<KanteDO>(kanten, ExtranSystem), string.Empty), null, true);
                 gridBefFlaechen.SetDataBinding(new BindingSource(befFlaechen, string.Empty), null, true);
@@ -117,6 +110,21 @@
         }
 
         /// <summary>
+        /// Collects the named areas of one kind in the order ExtranSystem returns them, wrapped
+        /// for display in a list that can be sorted.
+        /// </summary>
+        private FlaechenListe LeseFlaechen(ETypFlaechenArt2 typ)
+        {
+            var flaechen = new List<FlaecheWrapper>();
+            foreach (FlaecheDO flaeche in ExtranSystem.GetList<FlaecheDO>(k => !string.IsNullOrEmpty(k.Name) && k.Typ == typ))
+            {
+                flaechen.Add(new FlaecheWrapper(flaeche));
+            }
+
+            return new FlaechenListe(flaechen);
+        }
+
+        /// <summary>
         /// Fills the unbound "Pumpenstufe" column per edge row. Only rows that are PumpeDO get
         /// their Anfangsstufe, and every other edge gets an empty string.
         /// </summary>
@@ -168,5 +176,72 @@
 
             public double? AktTimestep { get { return _flaeche.Systemzustand?.AktTimestep; } }
         }
+
+        /// <summary>
+        /// Binding list that can be sorted by any property of FlaecheWrapper. Areas without a
+        /// value in the sorted column come last in both directions, and areas with equal values
+        /// keep the order in which they were read.
+        /// </summary>
+        private class FlaechenListe : BindingList<FlaecheWrapper>
+        {
+            private readonly Dictionary<FlaecheWrapper, int> _lesePosition = new Dictionary<FlaecheWrapper, int>();
+            private PropertyDescriptor _sortSpalte;
+            private ListSortDirection _sortRichtung;
+
+            public FlaechenListe(List<FlaecheWrapper> flaechen) : base(flaechen)
+            {
+                for (int i = 0; i < flaechen.Count; i++)
+                {
+                    _lesePosition[flaechen[i]] = i;
+                }
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+
+            protected override bool IsSortedCore { get { return _sortSpalte != null; } }
+
+            protected override PropertyDescriptor SortPropertyCore { get { return _sortSpalte; } }
+
+            protected override ListSortDirection SortDirectionCore { get { return _sortRichtung; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                _sortSpalte = prop;
+                _sortRichtung = direction;
+                Sortiere((a, b) => VergleicheWerte(prop.GetValue(a), prop.GetValue(b), direction));
+            }
+
+            protected override void RemoveSortCore()
+            {
+                _sortSpalte = null;
+                _sortRichtung = ListSortDirection.Ascending;
+                // Every pair is a tie here, so only the read position decides.
+                Sortiere((a, b) => 0);
+            }
+
+            private void Sortiere(Comparison<FlaecheWrapper> vergleich)
+            {
+                // List.Sort is not stable, so ties are settled by the read position.
+                ((List<FlaecheWrapper>)Items).Sort((a, b) =>
+                {
+                    int ergebnis = vergleich(a, b);
+                    return ergebnis != 0 ? ergebnis : _lesePosition[a].CompareTo(_lesePosition[b]);
+                });
+                ResetBindings();
+            }
+
+            private static int VergleicheWerte(object a, object b, ListSortDirection richtung)
+            {
+                // Missing values are settled before the direction applies, so they stay last.
+                if (a == null || b == null)
+                {
+                    return (a == null).CompareTo(b == null);
+                }
+
+                return richtung == ListSortDirection.Ascending
+                    ? Comparer<object>.Default.Compare(a, b)
+                    : Comparer<object>.Default.Compare(b, a);
+            }
+        }
     }
 }
